The boleto comparison in these migration tests has an on/off switch for whether the Id counts, and the lookup test spells out the same select-and-compare step once per boleto. Make it obvious from each test which comparison it performs, and state the lookup step only once. Every check must stay as strict as it is today, so that a failure still means the same thing.

ValidarBoletoMigracao currently does two jobs. It compares BoletoId, and around that it carries a validarId parameter, true by default, that decides whether the Id is compared first. The lookup test relies on the default without saying so, while the inclusion test passes validarId: false. A reader has to open the method to learn that the two tests make different promises. The lookup test also repeats a four-line call twice, and only the expected variable and the id constant differ.

The flag exists because there are two situations. In the lookup test the expected boleto comes from the table through _banco and the other comes from the repository, so both should carry the same stored Id. In the inclusion test the expected boleto is built in memory, and the comment above the call already explains why its Id is left out. So I give the first situation its own method, ValidarBoletoObtido, which picks the boleto by id, compares the Id and then hands over to ValidarBoletoMigracao. That one loses its flag and compares only what applies to both situations.

I considered moving the table read into the new method too, so that it would need just the id. That would turn the constant inside the ObterPor predicate into a captured parameter, and if the helper translates that predicate into SQL, the captured form may be handled differently. I would have to check that first, and the gain is small, so the two reads stay where they are. A loop over the expected boletos is another option, but selecting by esperado.BoletoId would no longer tie each comparison to the constant the test names. Passing the constant explicitly keeps that tie.

Take a stored row for BoletoIdPrimeiroBoleto with Id 7. If the repository returns it with Id 7, the present call selects it with Single, compares 7 with 7 and goes on to the remaining fields; the new call does the same in the same order. If the repository returned Id 8, both forms would fail on the Id assertion. For the inclusion test, suppose the in-memory entity has Id 0 and the saved row has Id 7: today the false flag skips that comparison, and afterwards ValidarBoletoMigracao simply has no Id comparison, so the result is again decided by the other fields.

The edge cases hold as well. Single still throws when the repository returns no boleto, or more than one, for the requested id, and that happens before any field is compared. The new method accepts an IEnumerable of BoletoMigracao, which is all that Single needs, so it does not depend on the exact collection type the repository returns. The comment in the inclusion test remains true as written. No new test is needed, since the existing ones exercise both paths; what matters is that the Id assertion survives for both boletos in the lookup test.

@@ -55,15 +55,8 @@
         var boletoEsperado = _banco.ObterPor<BoletoMigracao>(x => x.BoletoId == BoletoIdPrimeiroBoleto, _bancoDoAddon);
         var outroBoletoEsperado = _banco.ObterPor<BoletoMigracao>(x => x.BoletoId == BoletoIdTerceiroBoleto, _bancoDoAddon);
 
-        ValidarBoletoMigracao(
-            boletoEsperado,
-            boletosMigrados.Single(x => x.BoletoId == BoletoIdPrimeiroBoleto)
-        );
-
-        ValidarBoletoMigracao(
-            outroBoletoEsperado,
-            boletosMigrados.Single(x => x.BoletoId == BoletoIdTerceiroBoleto)
-        );
+        ValidarBoletoObtido(boletoEsperado, boletosMigrados, BoletoIdPrimeiroBoleto);
+        ValidarBoletoObtido(outroBoletoEsperado, boletosMigrados, BoletoIdTerceiroBoleto);
     }
 
     [Fact]
@@ -95,20 +88,30 @@
         
         // The entity was built in memory rather than read back, so its Id is not compared with the
         // stored one.
-        ValidarBoletoMigracao(boletoParaIncluir, boletoSalvo, validarId: false);
+        ValidarBoletoMigracao(boletoParaIncluir, boletoSalvo);
     }
     
+    /// <summary>
+    /// Compares a boleto returned by the repository with its stored row. Both carry the stored Id,
+    /// so the Id must match too.
+    /// </summary>
+    private void ValidarBoletoObtido(
+        BoletoMigracao esperado,
+        IEnumerable<BoletoMigracao> boletosObtidos,
+        int boletoId
+    )
+    {
+        var boletoObtido = boletosObtidos.Single(x => x.BoletoId == boletoId);
+
+        Assert.Equal(esperado.Id, boletoObtido.Id);
+        ValidarBoletoMigracao(esperado, boletoObtido);
+    }
+
     private void ValidarBoletoMigracao(
         BoletoMigracao esperado,
-        BoletoMigracao doBanco,
-        bool validarId = true
+        BoletoMigracao doBanco
     )
     {
-        if (validarId)
-        {
-            Assert.Equal(esperado.Id, doBanco.Id);
-        }
-
         Assert.Equal(esperado.BoletoId, doBanco.BoletoId);
         Assert.Equal(esperado.Origem, doBanco.Origem);
         Assert.Equal(esperado.DataMigracao, doBanco.DataMigracao);
